When several points or curves are to be forced to a mesh, the command recommends a mesh only if no other suitable mesh touches any of them. Two points on the same curve get no recommendation as soon as one of them also lies on a second curve, which is common at corners and shared edges, so the user has to pick the obvious mesh by hand. Recommend a mesh whenever it is the only suitable one that surrounds every selected entity, in all four modes. A mesh that misses some of the selected entities should not be recommended.

ShowRecommendedGeometryMesh is meant to spare the user a pick: it looks at the geometry that is about to be fixed and, if the target is clear, highlights that mesh and sets UseRecommendedMesh. What matters is what "clear" means here. For a group of entities, the natural meaning is that exactly one suitable mesh surrounds all of them. The present code asks a different question, and the two answers part in ordinary models.

Today each of the four cases in the switch finds the surrounding meshes of every entity within CcSettings.CoordinateTolerance, keeps those that pass the fix predicate, and adds them all to the single set hashMesh. That set is a union. At the end a mesh is recommended only if thereIsMissingMesh is false and hashMesh.Count is 1. So the condition is that all the entities together touch one suitable mesh, which says nothing about which entity touches which mesh.

Take the example in the method's own comment. P1 lies only on curve A, and P2 lies on A and on B. The first pass adds A, the second adds A again and B, the count is 2 and nothing is offered. Yet A is the only curve that holds both points, and B could never take P1. A point at the end of a curve where another curve begins is exactly this situation, so the recommendation gives up where it would help most.

The union is also wrong in the opposite direction, though more rarely. thereIsMissingMesh is raised when an entity has no surrounding mesh at all, and that check looks at the list before the predicate is applied. Suppose P1 lies on the suitable curve A, and P2 lies only on curve C, which the predicate rejects. P2's list is not empty, so the flag stays false, and C is filtered out, so the set is {A} with a count of 1. A is then highlighted as the mesh for both points although P2 is nowhere near it.

Both faults have the same cause, so I want one remedy: keep the intersection of the suitable meshes instead of the union. The first entity supplies the starting set, and every further entity strikes out the meshes that do not surround it. What is left at the end is the set of suitable meshes common to the whole group, and a recommendation is due when it holds exactly one.

With that rule the first example goes {A}, then {A} intersected with {A, B}, which is {A}; the count is 1 and A is highlighted. The second goes {A}, then {A} intersected with the empty set, which is empty, so nothing is recommended. Two points that both lie only on A still give {A}, as they do now. Two points that both lie on A and B keep {A, B}, and nothing is offered, because the choice is then truly the user's.

I considered counting, for each mesh, how many entities it surrounds and recommending the one with the highest count. That would offer something more often, but it would also propose meshes that leave part of the selection unfixed, which makes the highlight less trustworthy. I also considered choosing among several common meshes by some tie-break. Nothing in this method suggests a sensible order, so a tie stays without a recommendation.

The intersection needs a way to tell "no entity seen yet" from "nothing in common". If the set began empty, intersecting with it would stay empty for ever. I therefore start commonMeshes as null and let the first entity fill it. The final condition becomes commonMeshes?.Count == 1, which is false for null, so an empty GeometryToFix still leads to no recommendation, just as an empty hashMesh does today.

The same step is needed in all four cases, and writing the null test and the intersection four times would invite one of them to drift. A small private static helper, narrowCommonMeshes, takes the set by reference and the suitable meshes around one entity. HashSet has IntersectWith for the second and later calls. The lists are of GmCurve, GmSurface and GmSolid, and their filtered sequences can be passed as IEnumerable of GmObject, since all three already go into a set of GmObject.

The helper returns whether anything is left, and each loop stops when nothing is. That replaces thereIsMissingMesh altogether: an entity with no surrounding mesh contributes an empty sequence, the set becomes empty and the scan ends, exactly where the flag ended it before. It also ends the scan when two entities have only different meshes, because further entities can only shrink the set. The break still leaves the foreach only, and the case's own break follows it.

The searches, the tolerance and the four fix predicates stay as they are. The predicates keep deciding what counts as suitable, and they are still asked only about meshes the search returned. I keep the filter as a Where at the call, because each mode has its own predicate and its own mesh type. The helper reads that sequence at most once per entity, so the lazy evaluation does no repeated work.

Callers notice the difference only through the recommendation. The settings view model reads UseRecommendedMesh and RecommendedGeometryMesh and calls ShowRecommendedGeometryMesh itself, and those members keep their names and types. It will see a recommendation in more situations, and in the rejected-curve situation it will see none where it saw one before. Since the flag probably decides which mesh is used on confirmation, a wrong highlight there could have left P2 unfixed, so losing it is right.

The comments need the same care as the code. The summary uses the P1 and P2 example to say that nothing is recommended when P2 also lies on B, which becomes false, so it has to state the new rule and show a case where nothing is offered. The remark above the final condition says that a mesh rejected by the predicate does not stop the scan. From now on it can, when it leaves an entity without any suitable mesh, so that remark must change as well.

Tests can set ForceMode and GeometryToFix on the command and call the method directly. I would pin down four things for PointsToCurveMesh: {A} with {A, B} recommends A, in either order of the points; {A, B} twice recommends nothing; {A} with {B} recommends nothing; and a point whose only curve fails the predicate prevents a recommendation. One shared-edge case for each of the surface and solid modes, including curves on a surface, would confirm that all four cases go through the same rule.

@@ -647,12 +647,30 @@
         }
 
         /// <summary>
+        /// Narrows commonMeshes to the meshes that are also in suitableMeshes, which holds the
+        /// suitable meshes around one more entity. A null commonMeshes means that no entity has
+        /// been seen yet, so the first call takes over suitableMeshes as a whole. Returns false
+        /// when no common mesh is left, which no later entity can change. Example: {A} narrowed by
+        /// {A, B} stays {A} and gives true; {A} narrowed by {B} becomes empty and gives false.
+        /// </summary>
+        private static bool narrowCommonMeshes(ref HashSet<GmObject> commonMeshes, IEnumerable<GmObject> suitableMeshes)
+        {
+            if (commonMeshes == null)
+                commonMeshes = new HashSet<GmObject>(suitableMeshes);
+            else
+                commonMeshes.IntersectWith(suitableMeshes);
+
+            return commonMeshes.Count > 0;
+        }
+
+        /// <summary>
         /// For each entity in GeometryToFix, finds the meshes of the target kind surrounding it
-        /// within CcSettings.CoordinateTolerance and collects those that pass the mode's fix
-        /// predicate into a set. A mesh is recommended only if every entity has some surrounding
-        /// mesh and the set holds exactly one mesh. Example: points P1 and P2 lie only on curve A,
-        /// giving {A}, so A is highlighted; if P2 also lies on curve B, the set is {A, B} and
-        /// nothing is recommended.
+        /// within CcSettings.CoordinateTolerance and keeps those that pass the mode's fix
+        /// predicate. A mesh is recommended only if it is the single suitable mesh that surrounds
+        /// every entity. Example: point P1 lies only on curve A and point P2 lies on curves A and
+        /// B; A is the only curve common to both, so A is highlighted. If P1 lies on B as well,
+        /// both curves are common and nothing is recommended; the same holds if the points have no
+        /// suitable curve in common.
         /// </summary>
         public void ShowRecommendedGeometryMesh()
         {
@@ -660,76 +678,57 @@
             // time.
             HideRecommendGeometryMesh();
 
-            bool thereIsMissingMesh = false;
-            HashSet<GmObject> hashMesh = new HashSet<GmObject>();
+            // Suitable meshes surrounding all entities seen so far; null until the first entity
+            // has been examined.
+            HashSet<GmObject> commonMeshes = null;
             switch (ForceMode)
             {
                 case ForceMeshMode.PointsToCurveMesh:
                     foreach (GmPoint point in GeometryToFix.OfType<GmPoint>())
                     {
                         List<GmCurve> surroundCurves = DataCenter.Instance.GmCurves.FindCurvesSurroundingPoint(point, CcSettings.CoordinateTolerance);
-                        if (surroundCurves.Count == 0)
-                        {
-                            // One entity with no surrounding mesh rules out any recommendation, so
-                            // the scan stops here; this break leaves the foreach, and the case's
-                            // own break follows.
-                            thereIsMissingMesh = true;
+                        // Without a common mesh there can be no recommendation, so the scan stops
+                        // here; this break leaves the foreach, and the case's own break follows.
+                        if (!narrowCommonMeshes(ref commonMeshes,
+                            surroundCurves.Where(c => Data.GeometricModel.GmObjectConstants.Curve_PointsFixPredicate(c))))
                             break;
-                        }
-                        else
-                            foreach (GmCurve item in surroundCurves.Where(c => Data.GeometricModel.GmObjectConstants.Curve_PointsFixPredicate(c)))
-                                hashMesh.Add(item);
                     }
                     break;
                 case ForceMeshMode.PointsToSurfaceMesh:
                     foreach (GmPoint point in GeometryToFix.OfType<GmPoint>())
                     {
                         List<GmSurface> surroundSurfaces = DataCenter.Instance.GmSurfaces.FindSurfacesSurroundingPoint(point, CcSettings.CoordinateTolerance);
-                        if (surroundSurfaces.Count == 0)
-                        {
-                            thereIsMissingMesh = true;
+                        if (!narrowCommonMeshes(ref commonMeshes,
+                            surroundSurfaces.Where(s => Data.GeometricModel.GmObjectConstants.Surface_PointsFixPredicate(s))))
                             break;
-                        }
-                        else
-                            foreach (GmSurface item in surroundSurfaces.Where(s => Data.GeometricModel.GmObjectConstants.Surface_PointsFixPredicate(s)))
-                                hashMesh.Add(item);
                     }
                     break;
                 case ForceMeshMode.PointsToSolidMesh:
                     foreach (GmPoint point in GeometryToFix.OfType<GmPoint>())
                     {
                         List<GmSolid> surroundSolids = DataCenter.Instance.GmSolids.FindSolidsSurroundingPoint(point, CcSettings.CoordinateTolerance);
-                        if (surroundSolids.Count == 0)
-                        {
-                            thereIsMissingMesh = true;
+                        if (!narrowCommonMeshes(ref commonMeshes,
+                            surroundSolids.Where(s => Data.GeometricModel.GmObjectConstants.Solid_PointsFixPredicate(s))))
                             break;
-                        }
-                        else
-                            foreach (GmSolid item in surroundSolids.Where(s => Data.GeometricModel.GmObjectConstants.Solid_PointsFixPredicate(s)))
-                                hashMesh.Add(item);
                     }
                     break;
                 case ForceMeshMode.CurvesToSurfaceMesh:
                     foreach (GmCurve curve in GeometryToFix.OfType<GmCurve>())
                     {
                         List<GmSurface> surroundSurfaces = DataCenter.Instance.GmSurfaces.FindSurfacesSurroundingCurve(curve, CcSettings.CoordinateTolerance);
-                        if (surroundSurfaces.Count == 0)
-                        {
-                            thereIsMissingMesh = true;
+                        if (!narrowCommonMeshes(ref commonMeshes,
+                            surroundSurfaces.Where(s => Data.GeometricModel.GmObjectConstants.Surface_CurvesFixPredicate(s))))
                             break;
-                        }
-                        else
-                            foreach (GmSurface item in surroundSurfaces.Where(s => Data.GeometricModel.GmObjectConstants.Surface_CurvesFixPredicate(s)))
-                                hashMesh.Add(item);
-                    }
-                    break;
-            }
-
-            // An empty GeometryToFix gives an empty set, so nothing is recommended. A surrounding
-            // mesh rejected by the predicate is simply not added and does not stop the scan.
-            if (!thereIsMissingMesh && hashMesh.Count == 1)
-            {
-                RecommendedGeometryMesh = hashMesh.First();
+                    }
+                    break;
+            }
+
+            // An empty GeometryToFix leaves commonMeshes null, so nothing is recommended. A
+            // surrounding mesh rejected by the predicate counts as absent, so an entity that has
+            // only such meshes rules out a recommendation.
+            if (commonMeshes?.Count == 1)
+            {
+                RecommendedGeometryMesh = commonMeshes.First();
                 RecommendedGeometryMesh.Highlight();
                 UseRecommendedMesh = true;
             }
